The profile image endpoint labels every successful response as JPEG, whatever format the stored bytes are in. A PNG, GIF or WebP picture therefore goes out with a content type that contradicts its body. Clients that trust the header may save the picture under the wrong extension or pick the wrong decoder.

The response should carry the content type that matches the image being served, for PNG, GIF and WebP as well as JPEG. Anything that is not recognised as one of these should still be sent as JPEG, as today. The image bytes themselves must go out unchanged.

On the success path the handler passes `result.Value` to `TypedResults.File` together with the constant `MediaTypeNames.Image.Jpeg`. The comment above that call says so openly: the content type is always JPEG, whatever format the stored bytes are in. The label is thus correct only when the stored picture happens to be a JPEG, and nothing at this point looks at the data to find out.

The cause is that the format is not handed over beside the bytes here; the handler uses only `result.Value`. One remedy is to store a media type with each image and carry it through the query result. That would probably touch the upload path and the stored data, and images saved earlier would still have no recorded type. The bytes already contain the answer, because PNG, GIF and WebP files all begin with fixed markers. Reading those markers in the endpoint works for old and new images alike and needs no change to the query.

I limit the recognised formats to these three plus JPEG. They are common picture formats on the web, and their markers are long enough to make an accidental match very unlikely. A format such as BMP starts with only two characteristic bytes, which is a weaker signal, so I leave it out. I also do not need to test for JPEG explicitly. It is the fallback, so a JPEG file and an unrecognised file both end up with the label they get now.

Take a PNG whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A in hexadecimal. Under the present call it is sent as `image/jpeg`. With the new check it matches `PngSignature` and is sent as `image/png`. A JPEG that starts with FF D8 FF matches none of the markers, so it falls through to the last return and is still sent as `image/jpeg`.

WebP needs slightly more care than the others. Its file starts with the ASCII text RIFF, then four bytes of size, and only then the text WEBP at offset 8. RIFF alone is not enough, because a WAV file is also a RIFF container and has WAVE at that offset. The check therefore requires both markers, and a RIFF file of another kind keeps the JPEG fallback. For GIF there are two versions of the header, GIF87a and GIF89a, and both have to be accepted.

Short or empty data must not cause an exception. `StartsWith` on a span simply returns false when the span is shorter than the marker, so the PNG and GIF checks are safe by themselves. The WebP check slices the span at offset 8, which would throw on anything shorter, so the length has to be compared first. An array of four bytes that spells RIFF then gets the fallback type instead of an error.

The new helpers can be private and static, since the decision depends only on the bytes. The endpoint is registered through `MapEndpoint<GetProfileImageEndpoint>()`, which names only the class, so the registration needs no adjustment. What a client does notice is the header: one that compares it strictly with `image/jpeg` will see a different value for PNG, GIF and WebP pictures. That is the purpose of the change. The comment above the return statement becomes false and has to be rewritten, and the summary at the top of the file should mention how the type is chosen.

Tests should pin down the content type for one sample each of PNG, GIF87a, GIF89a, WebP and JPEG. They should also cover a RIFF file that is not WebP, an array shorter than eight bytes that starts with RIFF, and an empty array, all of which must resolve to `image/jpeg`. One further assertion should confirm that the response body equals the stored bytes, because the detection only reads them.

@@ -2,8 +2,9 @@
  * Serves a profile's stored image bytes over HTTP. The handler binds the route values into a
  * GetProfileImageQueryDto, sends it through MediatR and turns the returned result into a typed
  * response. A missing result, a not-found result and a failure each map to a problem response
- * through the base class helpers. Only a successful result yields the bytes as a file. Name,
- * description, group, operation id and route all derive from the two resolver values.
+ * through the base class helpers. Only a successful result yields the bytes as a file, with the
+ * content type taken from the leading bytes of the image. Name, description, group, operation id
+ * and route all derive from the two resolver values.
  */
 #region Usings
 
@@ -25,6 +26,16 @@
 
 public class GetProfileImageEndpoint(IBackend backend, ILogger<GetProfileImageEndpoint> logger, IHttpContextAccessor httpContextAccessor)
     : EndpointBase(backend, logger, httpContextAccessor) {
+    // A WebP file is a RIFF container: four bytes of size sit between the RIFF and WEBP markers.
+    private const int WebpMarkerOffset = 8;
+
+    // Leading bytes of the formats that are not served as JPEG.
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static ReadOnlySpan<byte> Gif87Signature => "GIF87a"u8;
+    private static ReadOnlySpan<byte> Gif89Signature => "GIF89a"u8;
+    private static ReadOnlySpan<byte> RiffMarker => "RIFF"u8;
+    private static ReadOnlySpan<byte> WebpMarker => "WEBP"u8;
+
     protected string ActionName => ApiActionResolver.GetImage;
 
     protected string DisplayEntityName => EntityName;
@@ -47,8 +58,8 @@
                 return await ReturnsFailure(result);
             }
 
-            // The content type is always JPEG, whatever format the stored bytes are in.
-            return await Task.FromResult(TypedResults.File(result.Value, MediaTypeNames.Image.Jpeg));
+            // The content type follows the format of the stored bytes, with JPEG as the fallback.
+            return await Task.FromResult(TypedResults.File(result.Value, ResolveContentType(result.Value)));
         };
 
     public sealed override string Name => EntityName + ActionName;
@@ -65,4 +76,30 @@
     /// under the entity's group: Profile/{id}/image.
     /// </summary>
     public sealed override string Route => $"{{id:int}}/{ActionName}";
+
+    /// <summary>
+    /// Picks the content type from the leading bytes of the image. Data that is not recognised
+    /// as PNG, GIF or WebP is reported as JPEG.
+    /// </summary>
+    private static string ResolveContentType(ReadOnlySpan<byte> image) {
+        if (image.StartsWith(PngSignature)) {
+            return MediaTypeNames.Image.Png;
+        }
+
+        if (image.StartsWith(Gif87Signature) || image.StartsWith(Gif89Signature)) {
+            return MediaTypeNames.Image.Gif;
+        }
+
+        if (IsWebp(image)) {
+            return MediaTypeNames.Image.Webp;
+        }
+
+        return MediaTypeNames.Image.Jpeg;
+    }
+
+    // RIFF alone is not enough, because other formats such as WAV use the same container.
+    private static bool IsWebp(ReadOnlySpan<byte> image) =>
+        image.Length >= WebpMarkerOffset
+        && image.StartsWith(RiffMarker)
+        && image[WebpMarkerOffset..].StartsWith(WebpMarker);
 }
